During a fight, the player's target can jump to another unit without warning. The once-per-second enemy search always picks the nearest visible unit, so a second unit stepping closer steals the target marker and the character's enemy mid-combo. While the player is attacking or shielding, the current target should be kept as long as it is still in range and in sight. Designers should be able to turn this off.

FindEnemy runs every second, clears `enemy` to null and then scans the enemy team's list. It picks the unit that is closest within `max = 10` and that passes a head-height Linecast whose hit root is that unit. It has no memory of the previous choice. Suppose the player is trading blows with unit A at distance 6 and unit B walks up to distance 4. On the next tick `enemy` becomes B, the target plane moves to B and `script_man.Enemy` is called with B's script, even though the player is still in the fight window that Kick or Shield opened. That churn hurts most exactly when the player is fighting, which the existing `fight` flag already tracks.

I want to fix this inside FindEnemy rather than in Update. Update has no distance or visibility logic, and stopping FindEnemy from rescheduling during a fight would also stop it from noticing that the target has died or moved away. So the reschedule stays at the very top. After the locals are set up, and before `enemy = null`, I check whether the target should be kept: the option is on, `fight` is true and `enemy` still exists. If so, I measure its distance against the same `max` of 10 and run the same head-height Linecast with the same root check the scan uses. If the enemy passes, the method returns early and leaves `enemy` as it is. There is no need to call `script_man.Enemy` again, because that call already happened when this unit was chosen.

Reusing the scan's own tests means a kept target is never one the scan would reject on range or sight alone. The only thing the lock suppresses is the "someone closer" switch. A larger keep range would add hysteresis, but it would also introduce a second number with no basis in the current code, so I leave it out. The option is a serialized bool, `keep_target_in_fight`, defaulting to true, so the new behaviour applies out of the box and can be unticked in the inspector. Scenes that build this component in code get the default, and nothing they call changes.

For edge cases: a destroyed enemy fails the Unity truthiness test on `enemy`, so the normal scan runs. Any movement input calls FightFalse, so walking away ends the lock at once, which matches the existing rule that movement ends the fight window. Once `fight_timer` passes 3 seconds the fight ends, and the nearest-unit behaviour returns on the following tick. The comment saying `enemy` stays null when no unit qualifies stays true, because it describes only the path that reaches the scan.

Examples: A at 6 and B at 4 with the fight on. Today the target switches to B. With the option on, A is kept. If A backs off to 11, both versions drop A and pick B. With the fight off, both pick B. A test should pin down those three cases, plus the case where A is kept but then blocked from sight, which should switch to B.

@@ -14,6 +14,8 @@
 	private sc_man_new script_man_enemy;
 	private bool fight;
 	private float fight_timer;
+	// While a fight is on, keep the current enemy instead of switching to a closer unit.
+	[SerializeField] private bool keep_target_in_fight = true;
 
 	void Start(){
 		script_game = GetComponent<sc_game>();
@@ -138,6 +140,22 @@
 		Transform unit = null, find_t = null;
 		float dist = 0;
 		float max = 10;
+		
+		// During a fight the current enemy is kept as long as it is still within max and in
+		// line of sight at head height, so a closer unit does not steal the target mid-fight.
+		if(keep_target_in_fight && fight && enemy){
+			dist = Vector3.Distance(enemy.position, player.position);
+			if(dist < max){
+				bool keep_ray = Physics.Linecast(
+					player.position + new Vector3(0,1.5f,0),
+					enemy.position + new Vector3(0,1.5f,0),
+					out hit);
+				if(keep_ray && hit.transform.root == enemy){
+					return;
+				}
+			}
+		}
+		
 		enemy = null;
 		
 		// Picks the nearest unit on the enemy list within 10 that is in line of sight at head
